Make the criteria classes for the UV library index search cheaper to use per spectrum. The search walks the criteria for every spectrum, and all the criteria list offers it is the raw entries in the order they were added, disabled ones included, so Enable is re-read each time and slow text comparisons may run before trivial number checks. Each criterion also allocates its number pair even when it only carries text.

The list should be able to hand out, once per search, just the enabled criteria, cheapest kinds first. Existing members, their values and the list's own order must stay as they are. Moving the search over is separate work.

The cost here is a product: the number of spectra in the library times the number of criteria. I know the search in UVLibrary loops over searchParamList.param for a spectrum index, tests Enable on each entry, and then calls IndexSearchOneSpectrum for the enabled ones. Anything these two classes make that loop repeat is therefore paid for every spectrum, while anything they settle beforehand is paid once. That is the angle from which I look at this code.

Today UVLibIndexSearchParamList has one member, param, a plain List that starts empty. Its comment says outright that disabled entries may stay in it. That is convenient for whoever fills in the criteria, but a search can only take the list as it comes. It has to skip the disabled entries again for each spectrum, although Enable has no reason to change while a search runs.

The order matters more than the flag. A bool read is nearly free, but the comparisons behind the criteria are not alike. A wavelength step is matched by comparing RangeParam[0] with a number. Sample IDs and compound names go through LibCompareString, and a spectrum can probably carry several compound names. If the name criterion happens to be added first, the search does the expensive work before the cheap test that might have rejected the spectrum.

The second weakness is in the criterion itself. RangeParam is an auto-property initialised with new int[2], so every UVLibIndexSearchParam allocates an array on construction. Criteria for names or k' are filled through szParam and may never touch that array. The saving is one small object per criterion, not per spectrum, so I treat it as the minor half of this work, but it is waste that the class can avoid without callers noticing.

For the main half I add GetActiveParams to the list class. It returns an array holding only the enabled criteria, grouped by a cost from zero to two, with list order kept inside each group. It makes one pass over the list per cost level. Criteria lists are short, so three passes are simpler than a sort with a comparer, and they are naturally stable, whereas List.Sort does not promise to keep equal elements in order.

The cost belongs to the criterion, because it follows from Index. I add an internal CompareCost property with a switch: WaveRange, WaveStep and LambdaRange count as plain numbers; SerialNo, the two dates, RT, LambdaMax, LambdaMin and KPrime count as ranges given in text; everything else counts as a text comparison. The switch uses the primary enum names only, since names such as SERIENUMBER or INT are aliases of the same values and a second case label for them would not compile.

Part of that grouping is inference. KPrime is certainly passed through szParam, and the step is certainly compared as a number, but I have not confirmed the comparison used for each of the other indexes. That is acceptable because the cost is only a hint about order. A kind placed in the wrong group is still returned and still evaluated; the worst result is a less favourable order. An Index outside the known values falls into the last group rather than being dropped.

Reordering is safe only if every enabled criterion must match for a spectrum to be a hit, and it pays off only if the search stops at the first miss. The negated call to IndexSearchOneSpectrum suggests both, but this still has to be checked when the search is moved to the new method. For the same reason I do not reorder or prune param itself. Code that indexes into it keeps its positions, and a disabled criterion can be switched on again later.

Take a list with SampleName enabled, WaveStep enabled with RangeParam[0] set to 2, and KPrime disabled. Under the present lines a search gets those three entries in that order, so over 1,000 spectra it reads Enable 3,000 times and meets the name first. Under the new lines GetActiveParams returns two elements, WaveStep and then SampleName, after nine Enable reads in total. If no spectrum has step 2 and the search stops at a miss, the name comparison never runs.

The alternative of caching the filtered array inside the list does not appeal to me. param is a public, settable List and Enable is settable on each entry, so the class has no way to know when a cached array has gone stale. A method that builds a fresh snapshot makes the contract plain: call it once before the loop over spectra. Criteria enabled or disabled afterwards do not appear in an array already taken, and the comments on Enable and on the method say so.

RangeParam needs a little care to stay compatible. PDALibPreFilter writes indexSearchPrm.RangeParam[0] straight after construction, so the getter must create the pair on first access and keep that same array, or the write would be lost. A getter using only a null test would come close, but it would change one case: a caller who assigns null reads null back today and would get a zeroed pair instead. A separate flag, rangeParamReady, distinguishes never touched from deliberately set.

With that, a new criterion with Index KPrime and szParam "1.0" allocates no array unless someone reads RangeParam, where today it always holds one. A new criterion whose RangeParam[0] is set to 254 reads back 254 and 0, exactly as now. The getter does write on its first read, so two threads reading an untouched criterion at the same moment could each receive their own zeroed pair. Their contents are equal, so concurrent readers see the same values, and filling in one criterion from several threads was never sensible.

Odd input keeps its natural behaviour. An empty list, or one with nothing enabled, gives an array of length zero. A null entry in param throws a NullReferenceException when Enable is read, which is also what reading Enable through the list does today. I add no guard for that, since silently skipping a null entry would widen the search without telling anyone.

Tests should pin the order and the compatibility. One list mixing all three costs with a disabled entry should give the expected sequence, two text criteria should keep their relative order, and param should be unchanged afterwards. For RangeParam, a fresh instance should read as two zeros, a write through the getter should persist, an assigned array should come back as the same reference, and an assigned null should stay null. The real gain arrives once the search calls GetActiveParams ahead of its spectrum loop; until then only the allocation saving takes effect.

@@ -8,6 +8,21 @@
     /// </summary>
     public class UVLibIndexSearchParam
     {
+        /// <summary>
+        /// Compare cost: plain number comparison
+        /// </summary>
+        internal const int CompareCostNumber = 0;
+
+        /// <summary>
+        /// Compare cost: number or date range given as text
+        /// </summary>
+        internal const int CompareCostRange = 1;
+
+        /// <summary>
+        /// Compare cost: text comparison (highest cost)
+        /// </summary>
+        internal const int CompareCostText = 2;
+
         /// <summary>
         /// 検索インデックスID
         /// </summary>
@@ -129,6 +144,8 @@
 
         /// <summary>
         /// 有効/わからず
+        /// Read when UVLibIndexSearchParamList.GetActiveParams is called; a later change does not
+        /// affect an array that was already taken.
         /// </summary>
         public bool Enable { get; set; }
 
@@ -138,6 +155,36 @@
         public IndexSearchIndexType Index { get; set; }
 
         /// <summary>
+        /// Rough cost of comparing one spectrum with this criterion.
+        /// Only a hint for the evaluation order; it never decides whether a criterion is used.
+        /// </summary>
+        internal int CompareCost
+        {
+            get
+            {
+                switch (Index)
+                {
+                    case IndexSearchIndexType.WaveRange:
+                    case IndexSearchIndexType.WaveStep:
+                    case IndexSearchIndexType.LambdaRange:
+                        return CompareCostNumber;
+
+                    case IndexSearchIndexType.SerialNo:
+                    case IndexSearchIndexType.AnalDate:
+                    case IndexSearchIndexType.RegDate:
+                    case IndexSearchIndexType.RT:
+                    case IndexSearchIndexType.LambdaMax:
+                    case IndexSearchIndexType.LambdaMin:
+                    case IndexSearchIndexType.KPrime:
+                        return CompareCostRange;
+
+                    default:
+                        return CompareCostText;
+                }
+            }
+        }
+
+        /// <summary>
         /// 入力テキスト
         /// </summary>
         public string szParam { get; set; }
@@ -147,10 +194,34 @@
         /// </summary>
         public double dParam { get; set; }
 
+        private int[] rangeParam;
+
+        /// <summary>
+        /// true once rangeParam was created or assigned, so that an assigned null stays null
+        /// </summary>
+        private bool rangeParamReady;
+
         /// <summary>
         /// 数値
-        /// </summary>
-        public int[] RangeParam { get; set; } = new int[2];
+        /// The pair is created on first access, as text criteria never need it.
+        /// </summary>
+        public int[] RangeParam
+        {
+            get
+            {
+                if (!rangeParamReady)
+                {
+                    rangeParam = new int[2];
+                    rangeParamReady = true;
+                }
+                return rangeParam;
+            }
+            set
+            {
+                rangeParam = value;
+                rangeParamReady = true;
+            }
+        }
 
         /// <summary>
         /// Only flag here without a summary; its meaning is set by the index search that reads it,
@@ -166,9 +237,34 @@
     {
         /// <summary>
         /// Criteria list starts empty rather than null; each entry carries its own Enable flag, so
-        /// disabled entries may stay in the list.
+        /// disabled entries may stay in the list. GetActiveParams leaves them out.
         /// </summary>
         public List<UVLibIndexSearchParam> param { get; set; } = new List<UVLibIndexSearchParam>();
+
+        /// <summary>
+        /// Returns the enabled criteria, cheapest comparison first; criteria of equal cost keep
+        /// their list order. Call it once before looping over the spectra, not per spectrum.
+        /// The list itself is not changed.
+        /// </summary>
+        /// <returns>Snapshot of the enabled criteria, empty if there are none</returns>
+        public UVLibIndexSearchParam[] GetActiveParams()
+        {
+            var active = new List<UVLibIndexSearchParam>(param.Count);
+
+            // One pass per cost keeps the order stable, which List.Sort does not guarantee.
+            for (int cost = UVLibIndexSearchParam.CompareCostNumber; cost <= UVLibIndexSearchParam.CompareCostText; cost++)
+            {
+                foreach (var item in param)
+                {
+                    if (item.Enable && item.CompareCost == cost)
+                    {
+                        active.Add(item);
+                    }
+                }
+            }
+
+            return active.ToArray();
+        }
     }
 
 }
